The collect button on a tournament reward item cannot be controlled from outside. `ShowCollectButton` and `HideCollectButton` are empty, so the button only ever gets hidden in `Start`. Collecting a reward writes a flag to PlayerPrefs, but nothing reads that flag back. After a restart, an already-collected reward would look collectable again, and a reused item keeps the last reward's "COLLECTED" label.

Showing the button should reflect whether that specific reward was already collected, including in earlier sessions. Hiding it should hide it. Both calls should also work when made before the item has started.

Today the collect button's visibility is decided in one place only. `Start` hides it unconditionally. The two public methods meant to manage it, `ShowCollectButton` and `HideCollectButton`, have empty bodies, so a caller that asks for the button gets nothing. `RewardCollected` handles the other half of the flow. It marks `rewardItem.collected`, writes `"TournamentRewardCollected" + rewardIndex` as 1 into PlayerPrefs, disables the button and sets its label to "COLLECTED". That key is write-only within this class. Nothing turns the stored flag back into button state, so persisting it currently has no visible effect.

What I want is for `ShowCollectButton` to make the button visible and put it in the correct state for the current `rewardItem`. If the reward is already collected, either in memory or according to PlayerPrefs, the button should be disabled and read "COLLECTED". Otherwise it should be enabled and show its normal label. `HideCollectButton` should simply deactivate it.

The normal label is a problem. The only text this class ever writes to the collect button's label is "COLLECTED". The ordinary caption is presumably authored on the prefab. I don't want to hard-code a guess at it. Instead I capture `collectButtonLabel.text` in a new `Awake`, before anything can overwrite it, and restore that text when the reward is not collected. This matters because these items are evidently reused: `SetupRewardItem` already resets background and icons for that reason. Without the restore, a reused item would keep "COLLECTED" and a disabled button from the previous reward.

Ordering is the second issue. Unity calls `Start` before the first frame update, which can be later than the code that instantiates the item and configures it. If a caller instantiates an item and immediately calls `ShowCollectButton`, the current `Start` would hide the button again. I add a private `collectButtonVisible` flag that both methods keep up to date. `Start` then applies that flag instead of a literal false. It defaults to false, so an item nobody asks about still starts hidden, exactly as now.

The PlayerPrefs key must stay byte-for-byte the same, since saved data from existing installs depends on it. Rather than build the string in two places, I move its construction into a small private helper. `RewardCollected` writes through it and `ShowCollectButton` reads through it. The explanatory comment about index 3 producing "TournamentRewardCollected3" moves with it. When the stored value is 1, I also set `rewardItem.collected` to true. That keeps the in-memory flag consistent with what the player sees, and other code that reads `rewardItem` can rely on it.

Edge cases. An item set up through `SetupEmptyReward` may have no `rewardItem` at all, and there is nothing to collect there. In that case `ShowCollectButton` falls back to hiding the button instead of dereferencing null. A reward stored as collected but whose in-memory flag is false gets upgraded to collected. I never downgrade in the other direction, because `RewardCollected` may have run in this session before the pref was flushed. `RewardCollected` itself keeps doing exactly what it does today, with the same key, value 1, disabled button and "COLLECTED" text.

Two examples. Take a reward with `rewardIndex` 3 where "TournamentRewardCollected3" is already 1 from a previous session. Today a call to `ShowCollectButton` does nothing and the button stays hidden from `Start`. With the change, the button becomes active, disabled and labelled "COLLECTED", and `rewardItem.collected` becomes true. Take a reward with index 2 and no stored key. Today the result is again a hidden button. With the change, it is active, enabled and showing the prefab's original caption.

A test should pin down four things. First, `ShowCollectButton` called before `Start` still leaves the button visible after `Start` runs. Second, a stored key of 1 yields a disabled "COLLECTED" button. Third, showing an uncollected reward on an item that previously displayed a collected one restores the enabled state and the original label. Fourth, `RewardCollected` still writes the same key name with value 1.

@@ -26,6 +26,8 @@
     [SerializeField] public UISprite itemIcon;
     [SerializeField] private UIButton collectButton;
     [SerializeField] private UILabel collectButtonLabel;
+    private string collectButtonDefaultText;
+    private bool collectButtonVisible;
 
     private IEquipment equipment;
     public RewardItem rewardItem;
@@ -38,8 +40,14 @@
     public GameObject iconEmpty;
     public UITexture stadiumPreview;
 
+    private void Awake() {
+        // Remember the label text set up on the prefab so a reused item can go back to it.
+        collectButtonDefaultText = collectButtonLabel.text;
+    }
+
     private void Start() {
-        collectButton.gameObject.SetActive(false);
+        // The button starts hidden unless ShowCollectButton was already called before Start ran.
+        collectButton.gameObject.SetActive(collectButtonVisible);
     }
     public void Refresh() {
         if(this.equipment != null) {
@@ -205,19 +213,43 @@
     }
 
     public void ShowCollectButton() {
+        // There is nothing to collect without a reward, so the button stays hidden.
+        if(this.rewardItem == null) {
+            HideCollectButton();
+            return;
+        }
+        collectButtonVisible = true;
+        collectButton.gameObject.SetActive(true);
+        // A reward collected in an earlier session is remembered in PlayerPrefs.
+        if(PlayerPrefs.GetInt(CollectedPrefKey(), 0) == 1) {
+            this.rewardItem.collected = true;
+        }
+        if(this.rewardItem.collected) {
+            this.collectButton.isEnabled = false;
+            this.collectButtonLabel.text = "COLLECTED";
+        }
+        else {
+            this.collectButton.isEnabled = true;
+            this.collectButtonLabel.text = collectButtonDefaultText;
+        }
     }
 
     public void HideCollectButton() {
+        collectButtonVisible = false;
+        collectButton.gameObject.SetActive(false);
     }
 
     public void RewardCollected() {
         this.rewardItem.collected = true;
+        PlayerPrefs.SetInt(CollectedPrefKey(), 1);
+        this.collectButton.isEnabled = false;
+        this.collectButtonLabel.text = "COLLECTED";
+    }
+
+    private string CollectedPrefKey() {
         // Collection is stored per reward index, so index 3 writes "TournamentRewardCollected3" =
         // 1.
-        string playerPrefKey = "TournamentRewardCollected" + this.rewardItem.rewardIndex.ToString();
-        PlayerPrefs.SetInt(playerPrefKey, 1);
-        this.collectButton.isEnabled = false;
-        this.collectButtonLabel.text = "COLLECTED";
+        return "TournamentRewardCollected" + this.rewardItem.rewardIndex.ToString();
     }
 
     public void RefreshItem() {
